A team dialog slot can only be drawn by binding it to a unit record again, and each binding adds the unit's battle point to the dialog's score. If the costume, the daily condition or hell mode changes while a slot is filled, bringing its picture and INFINITY check mark up to date counts the unit twice. The dialog needs a way to redraw a filled slot from the record it already holds, leaving the score alone. Also, a slot given an empty record should stop exposing the previous unit's stat and range. First-time filling must score and look as it does today.

Today `init` does two jobs in one call. It binds the slot to a record, which includes adding `common.battlePoint` to the dialog through `parent.addAttackScore`, and it draws the slot: sprite, atlas, type icon and the INFINITY check mark. The drawing sits directly under the score call in the same block, so no path reaches the drawing without passing the score first.

That matters because several drawing inputs do not belong to the record. The sprite name comes from `ServerData.getUseCostume`, the check mark compares `stat.sex` with `ServerData.dailySex`, and hell mode is read from the `DailyStageManager` on `parentObj`. All three can probably change while a slot stays filled. When they do, the slot shows the old answer, and calling `init` again is the only remedy this class offers.

Take a unit with a battle point of 1200 on the INFINITY team, whose sex matches the daily one, with hell mode off. The first `init` adds 1200 and turns the mark on. If hell mode is then switched on and the slot is filled again with the same record, the mark goes off as it should, but another 1200 is added, so this one unit accounts for 2400. With a separate redraw, the second step turns the mark off and the unit still accounts for 1200.

I therefore want a public `refresh` that does only the drawing, with `init` calling it right after it has added the score. Both paths then share one set of drawing rules, and a slot redrawn later cannot look different from one freshly filled under the same conditions. The score call stays in `init` alone, where the existing comment about the total staying balanced still holds.

One alternative is to let `init` subtract the slot's earlier battle point before adding the new one. I reject it because the dialog may well reset its total before refilling its slots, and in that case the subtraction would push the score too low. I would have to check the dialog to know, and a redraw that never touches the score is right under either arrangement.

Another is to let outside code switch the mark through `getInfinityOk`, which hands out the object. That would make the caller repeat the team, sex and hell mode rule, and it would do nothing for a changed costume. I keep the getter as it is, but its comment should say that `refresh` decides the mark again, so a state set from outside does not survive a redraw.

The redraw has to know whether the slot holds a unit at all. `init` asks that question twice in slightly different words: the stat block only checks the unit id, while the display block also checks the record and the model. I put the fuller version into one `hasUnit` helper and use it in both `init` and `refresh`. The two blocks in `init` then become one, because they are meant to run for the same records. The only theoretical difference is a null record that still yields a unit id, which a freshly created model should not produce.

The order inside `init` needs care. The stats are calculated before the battle point is read, and the object is activated before any sprite is touched. On a slot that starts inactive, Unity runs `Awake` at that first activation, and the sprite references depend on it having run. Both orderings survive, and I note the second one in a comment because it is easy to break once drawing lives in its own method.

For `refresh` on a slot that was never filled, `common` is still null, so `hasUnit` is false and nothing happens. The same goes for a slot last filled with an empty record: it stays hidden, and `refresh` does not wake it up. I prefer this quiet return to an exception, since a dialog will most naturally loop over all its slots, including the empty ones.

The empty record shows a second weakness. The `else` branch only deactivates the object. If the slot held a unit with an attack range of 3 and then receives a record without a unit id, `common` is new and empty, yet `range` still reads 3 and `stat` still points at the old unit. Under the new lines `stat` becomes null and `range` becomes 0, and the remembered unit id is dropped too. Those are the values a slot has before it is ever filled, so code reading an empty slot should already cope with them.

The mark rule becomes a small method that returns a yes or no. On any team other than INFINITY the answer is no; on INFINITY hell mode gives no; otherwise the sex comparison decides. The results match today's in every combination. One small difference is that the mark object is now set once, whereas today a matching unit in hell mode has it switched on and then immediately off again. The `DailyStageManager` is still looked up only on the INFINITY team, so other dialogs need not carry one.

The sprite name gets its own method as well: the costume's id when one is in use for the unit's server id, and the prefab name otherwise. Redrawing after a costume is taken off therefore falls back to the prefab, because the name is worked out afresh each time. The atlas is still chosen from that name and shared with the background.

There is one limit I want to keep deliberately. `refresh` does not recalculate stats, so a unit whose grade changes still has to go through `init`, because its battle point and therefore the score would change too. It also leaves `nowTeam` as it was recorded at binding, while the mark looks at the dialog's current team name, just as the drawing does now.

A test should fill a slot once, redraw it several times and check that the score callback fires exactly once. It should flip hell mode and the daily sex between redraws and watch the mark, and add and remove a costume to watch the sprite name. It should also fill a slot and then give it an empty record, expecting a hidden object, a null `stat`, a `range` of 0 and no extra score. Existing callers of `init` need no change, and moving the dialog's own redraws over to `refresh` can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Fills one unit slot of a team dialog from a server unit record: stats are looked up by unit id
  * plus grade, a sprite and atlas are picked by costume or prefab name, and a type icon and an
- * INFINITY check mark are set. init adds the unit's battle point to the dialog's score. clicked on
- * a NORMAL team subtracts it again and reports the unselect, while other team types remove the
+ * INFINITY check mark are set. init adds the unit's battle point to the dialog's score, refresh
+ * draws the same unit again and leaves the score alone. clicked on a NORMAL team subtracts the
+ * battle point again and reports the unselect, while other team types remove the
  * unit from the order list instead.
  */
 using UnityEngine;
@@ -49,6 +50,8 @@
 
 
 
+    // Binds the slot to a unit record and counts the unit in the dialog's score. A slot that
+    // already holds its unit and only has to be drawn again takes refresh instead.
     public void init(JToken result, TeamDialog parent, int arrange = 0)
     {
         this.teamparent = parent;
@@ -58,7 +61,7 @@
         common.setUnitInfo(item);
 		this.nowTeam = parent.currentTeamName;
 
-        if (common.unitId != null && common.unitId.Length > 0)
+        if (hasUnit())
         {
             // The stat key is the unit id with the grade appended; the attack range comes from the
             // normal attack model built from the same key.
@@ -68,12 +71,9 @@
             common.calculateUnitStat(stat, attackManager);
 
             this.range = attackManager.normalAttackModel.attackRange;
-        }
 
-
-
-        if (result != null && this.common != null && this.common.unitId != null && this.common.unitId.Length > 0)
-        {
+            // Activated before anything is drawn: on a slot that starts inactive, Awake only runs
+            // now and finds the sprites.
             this.gameObject.SetActive(true);
             this.unitId = common.unitId;
 
@@ -81,14 +81,29 @@
             // dialog's total stays balanced.
             parent.addAttackScore(common.battlePoint);
 
-            string spriteName = stat.prefabs;
-                // An active costume for this unit's server id replaces the prefab name; the atlas
-                // is then picked from that name and shared with the background sprite.
-                playerCostume playerCTM = ServerData.getUseCostume(this.common.serverId);
-                if(playerCTM != null)
-				{
-					spriteName = playerCTM.costume_id;
-				}
+            refresh();
+        }
+        else
+        {
+            // A record without a unit id hides the slot and adds nothing to the score. The values
+            // of the unit that was here before are dropped with it.
+            this.stat = null;
+            this.range = 0f;
+            this.unitId = null;
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    // Draws the slot again from the unit it already holds: costume, type icon and INFINITY mark are
+    // looked up anew. The score is not touched, so this can be called any number of times. Stats
+    // are not recalculated; a changed unit record has to go through init.
+    public void refresh()
+    {
+        // An empty slot is hidden and stays that way.
+        if (hasUnit())
+        {
+            // The atlas is picked from the sprite name and shared with the background sprite.
+            string spriteName = findSpriteName();
 
             this.unitSprite.atlas = ServerData.changeStringToAtlas(spriteName);
             this.unitBGSprite.atlas = unitSprite.atlas;
@@ -96,41 +111,48 @@
 
 			typeSprite.spriteName = common.type;
 
-            // On the INFINITY team the check mark shows when the unit's sex matches the daily one,
-            // and hell mode always hides it; parentObj must then carry a DailyStageManager.
-            if(this.teamparent.currentTeamName.CompareTo("INFINITY")==0)
-            {
-				string unitid = common.unitId;
-
-                bool checkdaily = false;
-                if (stat.sex == ServerData.dailySex)
-                {
-                    checkdaily = true;
-                }
-                this.infinityOKObj.SetActive(checkdaily);
-                if (this.teamparent.parentObj.GetComponent<DailyStageManager>().isHell)
-                {
-                    this.infinityOKObj.SetActive(false);
-                }
-            }
-            else
-            {
-                this.infinityOKObj.SetActive(false);
-            }
-        }
-        else
-        {
-            // A record without a unit id hides the slot and adds nothing to the score.
-            this.gameObject.SetActive(false);
+            this.infinityOKObj.SetActive(isInfinityMarkOn());
         }
     }
 		
 
+    bool hasUnit()
+    {
+        return token != null && common != null && common.unitId != null && common.unitId.Length > 0;
+    }
+
+    // An active costume for this unit's server id replaces the prefab name.
+    string findSpriteName()
+    {
+        playerCostume playerCTM = ServerData.getUseCostume(this.common.serverId);
+        if (playerCTM != null)
+        {
+            return playerCTM.costume_id;
+        }
+        return stat.prefabs;
+    }
+
 	public void setUnitItem(UnitItem item){}
     
+    // refresh decides the mark again, so a state set on this object from outside does not last.
     public GameObject getInfinityOk()
     {
         return this.infinityOKObj;
+    }
+
+    // On the INFINITY team the check mark shows when the unit's sex matches the daily one, and hell
+    // mode always hides it; parentObj must then carry a DailyStageManager.
+    bool isInfinityMarkOn()
+    {
+        if (this.teamparent.currentTeamName.CompareTo("INFINITY") != 0)
+        {
+            return false;
+        }
+        if (this.teamparent.parentObj.GetComponent<DailyStageManager>().isHell)
+        {
+            return false;
+        }
+        return stat.sex == ServerData.dailySex;
     }
 
     [Beebyte.Obfuscator.SkipRename]
